An isStatementValid condition can only compare a variable with a fixed number written in the action data. Designers cannot express "gold is at least the current price" when both numbers change during play. They have to copy the threshold into the data, where it goes stale. Let such a condition optionally name a second variable through the keys "valueVar" and "valueVarStorage", with the storage defaulting to the one used for "var". When "valueVar" is present and not empty it takes the place of "value". Conditions without it must behave exactly as they do now, including their log messages.

An isStatementValid condition is read once, when the action data loads, and evaluated later through a closure. The left side is live: varName and varStorage are captured, and the closure looks the variable up on each evaluation. The right side is not. It comes from condition.getInt("value", 0), so it is a number fixed at load time. That asymmetry is the whole problem: the form is var op value, and only var can follow the state of the game.

The gap matters because the two storages the closure knows, the blackboard and the logic manager, both hold numbers that move. A rule that relates two of them, such as a count against a limit, can only be approximated today by freezing one into the data. When the frozen number and the real one drift apart, the condition gives a wrong answer and nothing reports it.

Take a blackboard where gold is 7 and price is 10, and a condition with var gold, op ">=", varStorage set to the blackboard and valueVar price. Under the present lines valueVar is never read, value is absent and falls back to 0, and the condition compares 7 with 0 and passes. With the new lines the right side is looked up as well, the comparison becomes 7 against 10, and the condition fails, which is what the author means.

The second example is the one already in the comment: var is 5, op is ">=", value is 3. No valueVar is given, so hasValueVar is false, the second lookup is skipped, and the right side is the 3 read at load time. The result is true before and after. Every existing condition takes this route, provided the shipped data does not already carry a stray valueVar key, which is unlikely but worth a search through the content.

The lookup is currently written inline for the left side. Doing the same for the right side by copying it would mean two versions of the blackboard branch, the logic-manager branch and their two log messages, and they would soon differ. I prefer to move the lookup into one method, tryGetStatementVariable, which takes a storage and a name and hands back an integer. Both sides then follow the same rules by construction, and someone who learns how var behaves already knows how valueVar behaves.

Those rules are uneven, and I keep them that way. A key missing from the blackboard logs and counts as 0. A missing logic-manager variable logs and makes the whole condition false. A storage that is neither of the two leaves the number at 0, and so does a blackboard lookup with no target entity. The method needs to tell "the value is 0" from "there is no answer", so it returns a bool and passes the number through an out parameter. Only the missing logic-manager variable returns false.

Making the two storages agree on missing variables is tempting while I am here, but it would change the outcome of existing conditions. A blackboard counter that has not been written yet and is tested with "<" passes today because it counts as 0, and content may well lean on that. The consequence for the new side is that a misspelled valueVar on the blackboard acts as 0, with the same debug message to help find it.

The order of evaluation deserves care. The left variable is read first, and if it has no answer the closure returns false at once, as it does today, without touching the right side. Only then is the second variable read. So a condition whose left variable is missing from the logic manager still logs one message, not two. The check that op is one of the accepted forms still comes after the lookups, so a bad operator together with a missing logic-manager variable still reports only the missing variable.

For the data format I considered letting value itself hold either a number or a variable name. That would need a way to ask what kind of value the key holds, and it would make a typing mistake in a number look like a variable name. A separate key is clearer. If both value and valueVar are present, valueVar wins, and the comment on processIsStatementValidCondition says so. An empty valueVar counts as absent, so a tool that writes out blank fields does no harm.

The second storage gets its own key because comparing a blackboard number with a logic-manager number is probably the most useful case: an entity's own count against a global limit. Requiring it every time would be tedious, though, so valueVarStorage falls back to varStorage. In the gold and price example the author writes only valueVar, and both names are read from the blackboard.

Inside the closure I keep the names varValue and value for the two sides. The number read at load time becomes constantValue, and value turns into a local that starts from it on each evaluation and is overwritten when a second variable is named. The comparison that follows then needs no change. It also matters that value is local to the closure: had the lookup written into the captured variable, the result of one evaluation would have survived into the next.

The method has to be an instance method, because the blackboard branch reads _entityForConditions. That field is set when a check starts, so both sides are read for the same target. Callers such as RemoveCheckmarkAction keep calling checkAllConditions(entity) and need nothing new. The comment on the field speaks only of the closures reading it, so I widen it to include the shared lookup, and the overview comment gets a sentence on the two kinds of right side.

One limit carries over. The logic-manager value is cast to int, and the new side goes through the same cast. If those variables can hold fractions, 3.2 and 3.9 both become 3 and compare as equal. Against a whole constant that was a small matter; between two variables it may surprise someone. I leave it, because dropping the cast would alter existing results. The raw condition data is probably written back as it was read, in which case the new keys survive saving, and that still has to be checked.

A test should pin down the old form first: 5 ">=" 3 is true with no new keys, and a missing blackboard variable still counts as 0. For the new form it should cover 7 against 10 failing and then passing once price drops to 7 on the same action, which proves that the right side is read afresh. Further cases are the omitted valueVarStorage, the two storages mixed, valueVar winning over value, an empty valueVar falling back to the constant, and a missing logic-manager variable on the right making the condition false even for "!=".

@@ -1,7 +1,8 @@
 /*
  * Base class for data-driven actions, plus the static machinery that runs a feature's action list
  * and records progress. loadFromJson builds closure conditions from the "conditions" array, and
- * checkAllConditions evaluates them against a target entity. processAllActions chooses one of two
+ * checkAllConditions evaluates them against a target entity. An isStatementValid condition compares
+ * a variable with a constant or with a second variable. processAllActions chooses one of two
  * paths. The synchronous path runs every action in one call. The asynchronous chain runs one
  * action per scheduled job. While the chain runs, the index reached is recorded per feature and
  * entity design id in myProcessingActions. serializeActions and unSerializeActions save and resume
@@ -29,8 +30,8 @@
 		private Str myType;
 
 		/// <summary>
-		/// Target of the current checkAllConditions call; the condition closures read it when they
-		/// are evaluated.
+		/// Target of the current checkAllConditions call; the condition closures, and the variable
+		/// lookup they share, read it when they are evaluated.
 		/// </summary>
 		private Entity _entityForConditions;
 		public void setType(Str actionType)
@@ -197,48 +198,36 @@
 
 		/// <summary>
 		/// Builds a comparison condition in the form var op value. For example, var=5, op "&gt;=",
-		/// value=3 gives true.
+		/// value=3 gives true. A non-empty "valueVar" names a second variable that is read on every
+		/// evaluation and takes the place of "value". Its storage is "valueVarStorage", or
+		/// "varStorage" when that key is missing.
 		/// </summary>
 		private void processIsStatementValidCondition(logic.conditions.ConditionBlock conditionBlock, ConditionType conditionType, JsonSerializer condition)
 		{
 			Str varName = condition.getStr("var");
 			string op = condition.getString("op", "");
-			int value = condition.getInt("value", 0);
+			int constantValue = condition.getInt("value", 0);
 
 			Str varStorage = condition.getStr("varStorage");
+
+			// An empty "valueVar" counts as missing, so the constant is used.
+			bool hasValueVar = !string.IsNullOrEmpty(condition.getString("valueVar", ""));
+			Str valueVarName = condition.getStr("valueVar", Str.Empty);
+			Str valueVarStorage = condition.getStr("valueVarStorage", varStorage);
 			new logic.conditions.Condition(conditionBlock,
 			() =>
 			{
-				// A varStorage that is neither blackboard nor logic manager leaves varValue at 0,
-				// which is then compared.
-				int varValue = 0;
-				if (varStorage == SystemStrings.str_blackboard)
-				{
-					if (_entityForConditions != null)
-					{
-						BlackboardComponent blackboard = _entityForConditions.getComponent<BlackboardComponent>(BlackboardComponent.index);
-						// A missing blackboard key is compared as 0 rather than failing. A missing
-						// logic-manager variable returns false.
-						if (blackboard.HasValue(varName))
-						{
-							varValue = blackboard.GetInt(varName, 0);
-						}
-						else
-						{
-							GameContext.GetLogger(LogLevel.debug)?.Log("red", "BB doesn't contain var:" + varName + ", defaulting to 0");
-						}
-					}
-				}
-				else if (varStorage == SystemStrings.str_logicManager)
-				{
-					ni.utils.calc.CalcVar calcVar = GameContext.logicManager.tryGetVariable(varName);
-					if (calcVar == null)
-					{
-						GameContext.GetLogger(LogLevel.debug)?.Log("red", "CalcVar doesn't exist: " + varName);
-						return false;
-					}
-
-					varValue = (int)calcVar.getValue();
+				int varValue;
+				if (!tryGetStatementVariable(varStorage, varName, out varValue))
+				{
+					return false;
+				}
+
+				// Local to each evaluation, so a second variable never overwrites the constant.
+				int value = constantValue;
+				if (hasValueVar && !tryGetStatementVariable(valueVarStorage, valueVarName, out value))
+				{
+					return false;
 				}
 
 				// Only ">", "<", "==", "!=", ">=" and "<=" are accepted. Any other string logs and
@@ -278,6 +267,46 @@
 
 				return false;
 			}).type = conditionType;
+		}
+
+		/// <summary>
+		/// Reads one side of an isStatementValid comparison. Returns false only when a
+		/// logic-manager variable does not exist, which makes the whole condition false.
+		/// </summary>
+		private bool tryGetStatementVariable(Str storage, Str variableName, out int result)
+		{
+			// A storage that is neither blackboard nor logic manager leaves result at 0, which is
+			// then compared. So does a blackboard lookup with no target entity.
+			result = 0;
+			if (storage == SystemStrings.str_blackboard)
+			{
+				if (_entityForConditions != null)
+				{
+					BlackboardComponent blackboard = _entityForConditions.getComponent<BlackboardComponent>(BlackboardComponent.index);
+					// A missing blackboard key is compared as 0 rather than failing.
+					if (blackboard.HasValue(variableName))
+					{
+						result = blackboard.GetInt(variableName, 0);
+					}
+					else
+					{
+						GameContext.GetLogger(LogLevel.debug)?.Log("red", "BB doesn't contain var:" + variableName + ", defaulting to 0");
+					}
+				}
+			}
+			else if (storage == SystemStrings.str_logicManager)
+			{
+				ni.utils.calc.CalcVar calcVar = GameContext.logicManager.tryGetVariable(variableName);
+				if (calcVar == null)
+				{
+					GameContext.GetLogger(LogLevel.debug)?.Log("red", "CalcVar doesn't exist: " + variableName);
+					return false;
+				}
+
+				result = (int)calcVar.getValue();
+			}
+
+			return true;
 		}
 
 		/// <summary>
